CharacterSpiritPresentation goes wrong when its Configure methods are called while the character is a spirit. Saved values are paired by list position with whatever is configured at respawn, so a replaced renderer keeps its spirit look, a dropped weapon stays hidden, and their replacements receive values that were never theirs.

Reconfiguring during the spirit state should take effect immediately: anything dropped returns to its own earlier state, anything new takes on the spirit look, and respawn returns everything to how it was. This covers renderers, material overrides, hidden objects and the movement animation. An object listed twice as hidden must also come back.

The weakness sits in how restore finds what it has to undo. `RestoreMaterialVariables` walks `materialStates` and `renderers` side by side and takes `renderers[rendererIndex]` as the owner of `materialStates[rendererIndex]`. The overrides are paired the same way, through the current `materialBooleanOverrides`. The existing comment says the loops are bounded by the shorter side, and that does prevent an out-of-range read, but it does nothing to make sure that slot 1 still means the same renderer it meant when the values were saved.

The public Configure methods change exactly those lists. `Configure` and `ConfigureAdditionalRenderers` both end in `CacheRenderers`, which rebuilds the array that restore indexes. Nothing in them asks whether saved spirit values are outstanding. Swapping equipment or a visual on a dead character is a reasonable thing to do, and the class offers these methods for runtime use, so I treat the spirit state as a legitimate moment to call them.

Take a target renderer A and an additional renderer B, with one keyword override that is off on both and on during spirit. After death the saved state is slot 0 for A and slot 1 for B, each with an original of false. If `ConfigureAdditionalRenderers` then receives only C, the array becomes A and C. Under the present code C keeps its normal look for the rest of the spirit state, respawn writes B's false into C, and B is never visited again, so its keyword stays on. If B is configured again later, the next apply reads true as its original, and the spirit look becomes permanent.

The hidden objects have the same shape of problem. `hiddenObjectActiveStates` is a bare array of booleans matched by index to `hiddenWhileSpirit`. Say a sword is active and gets hidden, so the array holds a single true. If the list is then replaced by a shield that is inactive, respawn applies that true to the shield and activates it, while the sword stays inactive. Both objects end up in the opposite of their correct state.

The positional array also fails without any reconfiguration when the same object is listed twice, which an Inspector list can hold even though `ConfigureHiddenWhileSpirit` filters repeats. The first pass saves true and deactivates the object, and the second pass saves false because the object is already inactive. Restore then sets true followed by false, and the weapon never returns. Skipping an object that already has a record fixes this with the same mechanism, so it belongs here.

The movement animation is a smaller version of the same fault. `ApplyAnimationState` stores whether `movementAnimation` was enabled, and `RestoreAnimationState` writes that flag to whatever `movementAnimation` is at that later time. If `ConfigureMovementAnimation` swaps the component in between, the old one stays disabled and the new one receives a flag that describes the other. Passing null is worse still: restore returns early and the old component is left off.

The obvious cheap fix is to have every Configure method restore first, change its field, then apply again. That works only as long as each mutation remembers to do it in the right order, and it still leaves the saved data unable to say what it belongs to. I prefer to make each saved record name its owner. Then restore is correct whatever the lists say now, and a Configure method can change its fields freely and ask for a refresh afterwards. Another option is to ignore new settings until the next death, but that leaves a newly equipped weapon visible on a ghost, which defeats the component's purpose.

So `RendererMaterialState` gains the renderer and the overrides that were applied. The overrides are a shallow copy of the array, because a caller may change an element of the array it passed earlier and hand the same array in again. With a plain reference, the undo would then run with the new entries instead of the ones that were written. The copy does not protect against an override object being altered internally, and I accept that limit. The array is tiny, so copying it once per renderer costs nothing that matters.

For materials the refresh is a full restore followed by a full apply. The order is essential: a renderer that stays configured must get its original back before it is read again, otherwise the spirit value is saved as the original. In the A, B, C example the refresh puts false back on A and B, then saves false for A and C and writes true to both. Respawn later returns A and C to false, and B is already normal. Both steps happen inside one call, so I expect no intermediate look to be rendered.

For hidden objects I do not want that full round trip. Calling `SetActive(true)` and then `SetActive(false)` on an object that stays in the list would fire its enable and disable callbacks for nothing. The refresh therefore compares: records whose object has left the list are given their saved state back and dropped, records still listed are untouched, and only then are unrecorded objects hidden. In the sword and shield case the sword becomes active at once, the shield is recorded as false, and respawn leaves it inactive.

The animation component deserves the same care. If the call names the component that is already switched off and still asks for no movement animation, nothing needs to happen. Otherwise the recorded component gets its own flag back and the new settings are applied, which also covers turning movement animation on or off in mid-spirit. A recorded component that has been destroyed now simply clears the record, where the early return currently leaves the captured flag set.

Outside the spirit state the methods must behave as they do today. Each refresh returns immediately when `spiritApplied` is false, so configuring a living character still only stores settings and rebuilds the array. `ConfigureHiddenWhileSpirit` needs one structural change: its early return for a null argument would skip the refresh, yet null means an empty list and should release everything hidden. A null override array similarly becomes an empty one, and the refresh then returns the materials to their originals.

Two comments on the Configure methods become false and have to move with the code: the one promising that nothing is hidden or shown until the next apply or restore, and the one saying that animation settings are only stored. The method signatures stay as they are, so existing calls keep compiling. What changes for callers is the timing during the spirit state, and that is the point of the work.

A test should drive `SetSpiritState(true)`, replace an additional renderer, and check that the old one has its original keyword state immediately and the new one has the spirit value, then restore and check both. Matching cases should cover a replaced override array, an array mutated in place and passed again, and a null argument. For objects I would pin the active-to-inactive swap, the duplicate entry, and a kept object whose enable callback must not run. For animation, swapping components and passing null should each leave the old component with its own earlier flag.

@@ -31,12 +31,25 @@
         /// Saved state for one renderer, filled by ApplyMaterialVariables. Both arrays are indexed
         /// [material index, override index]. ValidValues marks the cells whose original could be
         /// read, so restore writes back only those and leaves unreadable properties untouched.
+        /// Renderer and Overrides record what the values belong to, so restore does not depend on
+        /// the lists that are configured by then.
         /// </summary>
         private sealed class RendererMaterialState
         {
+            public SpriteRenderer Renderer;
             public Material[] Materials;
+            public SpiritMaterialBooleanOverride[] Overrides;
             public bool[,] OriginalValues;
             public bool[,] ValidValues;
+        }
+
+        /// <summary>
+        /// One object deactivated for the spirit state, with the activeSelf it had before.
+        /// </summary>
+        private struct HiddenObjectState
+        {
+            public GameObject Item;
+            public bool WasActive;
         }
 
         /// <summary>
@@ -107,16 +120,21 @@
         /// </summary>
         private RendererMaterialState[] materialStates;
         /// <summary>
-        /// Saved activeSelf of each hiddenWhileSpirit entry by position; null outside the spirit
+        /// Objects currently hidden by this component, each recorded once; empty outside the spirit
         /// state.
         /// </summary>
-        private bool[] hiddenObjectActiveStates;
+        private readonly List<HiddenObjectState> hiddenObjects = new List<HiddenObjectState>();
         /// <summary>
         /// True only between ApplyAnimationState disabling the component and RestoreAnimationState
         /// putting it back. It lets RestoreNormalState run even when spiritApplied is false.
         /// </summary>
         private bool movementAnimationStateCaptured;
         private bool movementAnimationWasEnabled;
+        /// <summary>
+        /// The component that movementAnimationWasEnabled was read from. It can differ from
+        /// movementAnimation once that has been reconfigured.
+        /// </summary>
+        private CharacterAnimation disabledMovementAnimation;
         /// <summary>
         /// Keeps the respawn handlers from being added twice when OnEnable runs more than once.
         /// </summary>
@@ -166,22 +184,36 @@
 
         /// <summary>
         /// Replaces the target renderer and rebuilds the renderer array. Passing null makes
-        /// ResolveReferences fall back to the child named Visual.
+        /// ResolveReferences fall back to the child named Visual. During the spirit state the look
+        /// moves to the new renderer at once.
         /// </summary>
         public void Configure(SpriteRenderer renderer)
         {
             targetRenderer = renderer;
             ResolveReferences();
             CacheRenderers();
-        }
-
-        /// <summary>
-        /// Only stores the settings. ApplyAnimationState reads them at the next spirit apply.
+            RefreshMaterialVariables();
+        }
+
+        /// <summary>
+        /// Stores the settings for the next spirit apply. During the spirit state they take effect
+        /// at once, and a component that is replaced gets its own enabled flag back.
         /// </summary>
         public void ConfigureMovementAnimation(CharacterAnimation animation, bool playWhileSpirit)
         {
             movementAnimation = animation;
             playMovementAnimationWhileSpirit = playWhileSpirit;
+
+            // A component that is already switched off and should stay so is not toggled.
+            bool alreadyDisabled = movementAnimationStateCaptured
+                && !playWhileSpirit
+                && disabledMovementAnimation == animation;
+
+            if (!spiritApplied || alreadyDisabled)
+                return;
+
+            RestoreAnimationState();
+            ApplyAnimationState();
         }
 
         /// <summary>
@@ -205,11 +237,13 @@
             }
 
             CacheRenderers();
-        }
-
-        /// <summary>
-        /// Refills the list, skipping nulls and repeats. Nothing is hidden or shown until the next
-        /// apply or restore.
+            RefreshMaterialVariables();
+        }
+
+        /// <summary>
+        /// Refills the list, skipping nulls and repeats. During the spirit state, objects that left
+        /// the list get their earlier active state back and new ones are hidden at once; otherwise
+        /// nothing changes until the next apply.
         /// </summary>
         public void ConfigureHiddenWhileSpirit(IEnumerable<GameObject> objectsToHide)
         {
@@ -218,20 +252,27 @@
             else
                 hiddenWhileSpirit.Clear();
 
-            if (objectsToHide == null)
-                return;
-
-            foreach (GameObject item in objectsToHide)
-            {
-                if (item != null && !hiddenWhileSpirit.Contains(item))
-                    hiddenWhileSpirit.Add(item);
-            }
-        }
-
+            if (objectsToHide != null)
+            {
+                foreach (GameObject item in objectsToHide)
+                {
+                    if (item != null && !hiddenWhileSpirit.Contains(item))
+                        hiddenWhileSpirit.Add(item);
+                }
+            }
+
+            RefreshHiddenObjects();
+        }
+
+        /// <summary>
+        /// Replaces the overrides. During the spirit state the old ones are undone and the new ones
+        /// applied at once.
+        /// </summary>
         public void ConfigureMaterialBooleanOverrides(SpiritMaterialBooleanOverride[] overrides)
         {
             // A null argument becomes an empty array, so later applies change no material values.
             materialBooleanOverrides = overrides ?? Array.Empty<SpiritMaterialBooleanOverride>();
+            RefreshMaterialVariables();
         }
 
         /// <summary>
@@ -370,7 +411,13 @@
                 Material[] materials = renderer.materials;
                 RendererMaterialState state = new RendererMaterialState
                 {
+                    Renderer = renderer,
                     Materials = materials,
+                    // A copy, so a caller that changes its array later does not change what
+                    // restore undoes.
+                    Overrides = materialBooleanOverrides != null
+                        ? (SpiritMaterialBooleanOverride[])materialBooleanOverrides.Clone()
+                        : Array.Empty<SpiritMaterialBooleanOverride>(),
                     OriginalValues = new bool[materials.Length, overrideCount],
                     ValidValues = new bool[materials.Length, overrideCount]
                 };
@@ -406,27 +453,27 @@
         /// </summary>
         private void RestoreMaterialVariables()
         {
-            if (materialStates == null || materialBooleanOverrides == null)
-                return;
-
-            // Renderers, materials and overrides are paired with the saved state by position. Each
-            // loop is bounded by the shorter side, so lists that changed size since apply are not
-            // read out of range.
-            for (int rendererIndex = 0; rendererIndex < materialStates.Length && rendererIndex < renderers.Length; rendererIndex++)
-            {
-                RendererMaterialState state = materialStates[rendererIndex];
+            if (materialStates == null)
+                return;
+
+            // Each state names its own renderer and overrides, so the currently configured lists
+            // play no part here. Only materials are paired by position, bounded by the shorter
+            // side.
+            for (int stateIndex = 0; stateIndex < materialStates.Length; stateIndex++)
+            {
+                RendererMaterialState state = materialStates[stateIndex];
 
                 if (state == null || state.OriginalValues == null)
                     continue;
 
-                SpriteRenderer renderer = renderers[rendererIndex];
+                SpriteRenderer renderer = state.Renderer;
 
                 if (renderer == null)
                     continue;
 
                 Material[] materials = renderer.materials;
                 int materialCount = Mathf.Min(materials.Length, state.OriginalValues.GetLength(0));
-                int overrideCount = Mathf.Min(materialBooleanOverrides.Length, state.OriginalValues.GetLength(1));
+                int overrideCount = state.Overrides.Length;
 
                 for (int materialIndex = 0; materialIndex < materialCount; materialIndex++)
                 {
@@ -442,7 +489,7 @@
 
                         WriteValue(
                             material,
-                            materialBooleanOverrides[overrideIndex],
+                            state.Overrides[overrideIndex],
                             state.OriginalValues[materialIndex, overrideIndex]);
                     }
                 }
@@ -455,44 +502,77 @@
         }
 
         /// <summary>
-        /// Saves each object's activeSelf before deactivating it. A null entry leaves its saved
-        /// value false and is skipped.
+        /// Moves the spirit values to the current renderers and overrides. Does nothing outside the
+        /// spirit state.
+        /// </summary>
+        private void RefreshMaterialVariables()
+        {
+            if (!spiritApplied)
+                return;
+
+            // Restoring first keeps a renderer that stays configured from having its spirit value
+            // saved as the original.
+            RestoreMaterialVariables();
+            ApplyMaterialVariables();
+        }
+
+        /// <summary>
+        /// Saves each object's activeSelf before deactivating it. Null entries and objects that are
+        /// already recorded are skipped, so a repeat cannot save the hidden state as the original.
         /// </summary>
         private void HideConfiguredObjects()
         {
             int count = hiddenWhileSpirit != null ? hiddenWhileSpirit.Count : 0;
-            hiddenObjectActiveStates = new bool[count];
 
             for (int i = 0; i < count; i++)
             {
                 GameObject item = hiddenWhileSpirit[i];
 
-                if (item == null)
+                if (item == null || hiddenObjects.Exists(state => state.Item == item))
                     continue;
 
-                hiddenObjectActiveStates[i] = item.activeSelf;
+                hiddenObjects.Add(new HiddenObjectState { Item = item, WasActive = item.activeSelf });
                 item.SetActive(false);
             }
         }
 
         private void RestoreHiddenObjects()
         {
-            if (hiddenObjectActiveStates == null || hiddenWhileSpirit == null)
-                return;
-
-            // Entries are matched to saved states by position. The Min bound keeps a list that
-            // grew since hiding from reading past the saved array.
-            int count = Mathf.Min(hiddenObjectActiveStates.Length, hiddenWhileSpirit.Count);
-
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = hiddenWhileSpirit[i];
-
-                if (item != null)
-                    item.SetActive(hiddenObjectActiveStates[i]);
-            }
-
-            hiddenObjectActiveStates = null;
+            for (int i = 0; i < hiddenObjects.Count; i++)
+            {
+                HiddenObjectState state = hiddenObjects[i];
+
+                if (state.Item != null)
+                    state.Item.SetActive(state.WasActive);
+            }
+
+            hiddenObjects.Clear();
+        }
+
+        /// <summary>
+        /// Brings the hidden objects in line with the current list. Objects that stay listed are
+        /// not touched, so their enable and disable callbacks do not run.
+        /// </summary>
+        private void RefreshHiddenObjects()
+        {
+            if (!spiritApplied)
+                return;
+
+            // Walks backwards because entries are removed on the way.
+            for (int i = hiddenObjects.Count - 1; i >= 0; i--)
+            {
+                HiddenObjectState state = hiddenObjects[i];
+
+                if (state.Item != null && hiddenWhileSpirit.Contains(state.Item))
+                    continue;
+
+                hiddenObjects.RemoveAt(i);
+
+                if (state.Item != null)
+                    state.Item.SetActive(state.WasActive);
+            }
+
+            HideConfiguredObjects();
         }
 
         private void ApplyAnimationState()
@@ -502,6 +582,7 @@
             if (playMovementAnimationWhileSpirit || movementAnimation == null)
                 return;
 
+            disabledMovementAnimation = movementAnimation;
             movementAnimationWasEnabled = movementAnimation.enabled;
             movementAnimationStateCaptured = true;
             movementAnimation.enabled = false;
@@ -509,12 +590,15 @@
 
         private void RestoreAnimationState()
         {
-            if (!movementAnimationStateCaptured || movementAnimation == null)
-                return;
-
-            // Puts back the saved flag, so a component that was already disabled before the spirit
-            // state stays disabled.
-            movementAnimation.enabled = movementAnimationWasEnabled;
+            if (!movementAnimationStateCaptured)
+                return;
+
+            // Puts back the saved flag on the component it came from, so one that was already
+            // disabled before the spirit state stays disabled.
+            if (disabledMovementAnimation != null)
+                disabledMovementAnimation.enabled = movementAnimationWasEnabled;
+
+            disabledMovementAnimation = null;
             movementAnimationStateCaptured = false;
         }
 
